The ZIP version fields cannot be relied on as version numbers. Reading a field whose high byte is 128 or more works, but reading `Value` back throws `OverflowException`, so a header that was read cannot always be written again. Setting a major or minor version that does not fit silently yields a different version, for example a minor of 12 turning 2.x into 3.2. There is also no way to ask whether a given version, or a made-by field, is new enough for an entry's requirement, or to raise a requirement for each feature an entry uses.

Every version field is two bytes. `ZipVersionBase` keeps them apart as `_highByte` and `_lowByte` and joins them into one `Int16` through `Value`. The setter and the `Int16` constructor split a value with a shift and a byte cast. Under the default unchecked conversion that split handles every sixteen-bit pattern, negative ones included. The getter does not. It adds `(Int16)_highByte << 8` to the low byte in `Int32` arithmetic and passes the sum to `Convert.ToInt16`. That call checks its range, and its own comment says it throws once the high byte reaches 128.

This matters because of how the field is used elsewhere. The header code assigns `_versionNeeded.Value = reader.ReadInt16()` and later calls `writer.Write(_versionNeeded.Value)`. Take a stored field of 0x8014. A signed two-byte read returns -32748. The setter stores a high byte of 128 and a low byte of 20. On the write-back, the getter computes 32788 and `Convert.ToInt16` throws. A header that could be read cannot be saved again. The getter only needs to rebuild the same sixteen bits. An explicit `unchecked((Int16)((_highByte << 8) | _lowByte))` returns -32748 for that field and the plain value for anything below 0x8000. Every field a caller can create today keeps the same `Value`. This includes `new ZipRequiredVersion(21)` and a made-by field of `MSDos` with 21, which give 21. I also rewrite the comment above the getter, which currently documents the throw.

The second weakness is the packed version byte. `ZipRequiredVersion` stores major times ten plus minor in the low byte, and it does the packing in three places. The constructor casts `majorVersion * 10 + minorVersion` to `Byte`. The `MajorVersion` setter writes `value * 10 + LowByte % 10`. The `MinorVersion` setter writes `LowByte - LowByte % 10 + value`. Their comments admit the flaws: majors above 25 no longer fit, and minors of 10 or more carry into the major digit. So `new ZipRequiredVersion(2, 12)` stores 32, which reads back as 3.2. `new ZipRequiredVersion(26, 0)` wraps 260 to 4, which reads as 0.4. Neither outcome is what the caller asked for, and the error only shows up later as a wrong requirement in the archive.

I want one place that decides whether a major/minor pair can be encoded. I will put it on the base class as a protected static `EncodeVersionNumber(Int32, Int32)`, because `ZipCreatedByVersion` uses the same encoding in its low byte. It throws `ArgumentOutOfRangeException` for a minor outside 0 to 9, and for a negative major or any pair whose packed form passes `Byte.MaxValue`. Otherwise it returns the packed byte. So 25.5 is the highest version that still encodes, as 255, and 25.6 or 26.0 is rejected.

Making it static lets the `ZipRequiredVersion(Byte, Byte)` constructor call it from its base initializer, where no instance member can be used. Both setters then become calls with the other component unchanged. `MajorVersion` passes the current `MinorVersion`, and `MinorVersion` passes the current `MajorVersion`. That keeps their existing meaning, since 20 with major 4 still becomes 40 and 20 with minor 5 still becomes 25. Only the pairs that used to corrupt the byte now fail.

I considered clamping bad input instead of throwing. I rejected it. Clamping 2.12 to 2.9 would still produce a version nobody asked for, and a requirement version feeds straight into whether other tools will try to extract the entry. A thrown exception is the only result that cannot end up written into an archive.

Reading is not affected. A low byte read from a file, or set through the `Int16` constructor, can be any value and decodes into some major and minor. I leave those paths alone, and the new public `VersionNumber` on `ZipRequiredVersion` accepts any byte in its setter. That property mirrors the one `ZipCreatedByVersion` already has. It gives both classes a public view of the packed byte, so they can compare against each other without reaching into `LowByte`. `LowByte` is protected, and a protected member cannot be read through an instance of a sibling class.

Next, the comparison the classes exist for. A reader has to decide whether it can extract an entry: its own version must be at least the entry's requirement. Because of the tens-plus-units encoding, this is a plain byte comparison, with 4.6 as 46 and 4.5 as 45. I will add `IsSatisfiedBy(Byte majorVersion, Byte minorVersion)` on `ZipRequiredVersion`. It encodes the pair through the same helper, so a nonsense reader version is rejected rather than compared. I will also add an overload taking a `ZipCreatedByVersion`. On the made-by side, `Satisfies(ZipRequiredVersion)` compares `VersionNumber` with the requirement's `VersionNumber`, and the overload on the requirement simply delegates to it. For a requirement of 45, a made-by version of 46 satisfies it and one of 20 does not. The made-by comparison ignores `OriginationType` on purpose, because the host system has no bearing on which features a version supports.

Writers need the opposite operation. An entry that is deflated needs 2.0. If it also needs ZIP64 extensions it needs 4.5, and the final requirement is the highest of these. `RaiseTo(Byte, Byte)` encodes the pair and replaces the low byte only when the new value is larger, so calling it once per feature in any order leaves the maximum. A requirement of 45 raised to 2.0 stays 45, and a requirement of 20 raised to 4.5 becomes 45.

`ZipCreatedByVersion` gets matching writable components. Its `MajorVersion` and `MinorVersion` are typed `Int32` and read-only today. Adding setters that go through the same encoder is compatible for every reader of those properties. `MinorVersion` currently computes the remainder through a `Double` and `Convert.ToInt32`. Since the remainder of a byte by ten is always a whole number, the integer `LowByte % 10` gives the same results. I also drop the `Convert.ToInt32` around the integer division in `MajorVersion`, which already yields an `Int32`. I add a constructor taking an origination type, a major and a minor, so a writer can state 2.1 rather than pre-computing 21. Its arity differs from the existing `(ZipOriginationType, Byte)` overload, so existing calls such as the `MSDos`, 21 one resolve as before.

Some edge cases need attention. A `ZipRequiredVersion` built from an `Int16` whose high byte is not zero keeps that byte, and its comparisons use only the low byte. That is correct, because the high byte of a needed-version field carries no version information. Negative majors and minors can only reach the encoder through the `Int32` setters on `ZipCreatedByVersion`, and they are rejected there. The `Byte` overloads cannot pass negatives at all. The 0x8014 field discussed above round-trips through `Value` without loss in both classes, since the fix sits in the shared base.

The header comment describes what the base and the two subclasses do. I extend it so it states that any stored pattern round-trips and that requirements can be compared and raised. I also give `ZipCreatedByVersion` a summary explaining the split between origin and version, which makes `Satisfies` easier to read alongside `IsSatisfiedBy`.

A test should pin down several things. Setting `Value` to -32748 and reading it back must return -32748, where today it throws. `new ZipRequiredVersion(2, 12)`, `new ZipRequiredVersion(26, 0)` and setting `MinorVersion` to 10 must throw `ArgumentOutOfRangeException`. `new ZipRequiredVersion(25, 5)` must give `VersionNumber` 255. A requirement of 4.5 must be satisfied by 4.6 and not by 2.0, both through bytes and through a made-by field. `RaiseTo` must never lower a requirement. Finally, `new ZipRequiredVersion(21).Value` and `new ZipCreatedByVersion(ZipOriginationType.MSDos, 21).Value` must still be 21.

@@ -2,7 +2,9 @@
  * Models two-byte ZIP version fields. ZipVersionBase stores a high and a low byte and converts
  * them to and from a single Int16 Value. ZipCreatedByVersion reads the high byte as a
  * ZipOriginationType and the low byte as a version number. ZipRequiredVersion keeps the high byte
- * at 0 and stores major times ten plus minor in the low byte.
+ * at 0 and stores major times ten plus minor in the low byte. Value round-trips every stored
+ * two-byte pattern, major and minor components are checked before they are packed, and a
+ * requirement can be compared with, or raised to, another version.
  */
 using System;
 using BradeNor;
@@ -103,14 +105,34 @@
 
 		public Int16 Value
 		{
-			// Rebuilds high * 256 + low. Convert.ToInt16 throws OverflowException once the high
-			// byte is 128 or more, because the sum then passes 32767.
-			get { return Convert.ToInt16(((Int16)_highByte << 8) + _lowByte); }
+			// Rebuilds the same sixteen bits that were stored. A high byte of 128 or more gives a
+			// negative Int16, the same signed value a two-byte read returns for that field, so any
+			// value that was read can be written back unchanged.
+			get { return unchecked((Int16)((_highByte << 8) | _lowByte)); }
 			set
 			{
 				_highByte = (Byte)(value >> 8);
 				_lowByte = (Byte)((value << 8) >> 8);
 			}
+		}
+
+		/// <summary>
+		/// Packs a major and minor version into the single byte used by ZIP version fields:
+		/// major times ten plus minor, so 4.6 becomes 46. The highest version that fits is 25.5.
+		/// </summary>
+		protected static Byte EncodeVersionNumber(Int32 majorVersion, Int32 minorVersion)
+		{
+			if (minorVersion < 0 || minorVersion > 9)
+			{
+				throw new ArgumentOutOfRangeException("minorVersion", minorVersion,
+					"The minor version must be a single digit from 0 to 9.");
+			}
+			if (majorVersion < 0 || majorVersion * 10 + minorVersion > Byte.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("majorVersion", majorVersion,
+					"The version must fit in one byte as major times ten plus minor.");
+			}
+			return (Byte)(majorVersion * 10 + minorVersion);
 		}
 	}
 
@@ -125,7 +147,7 @@
 		}
 
 		public ZipRequiredVersion(Byte majorVersion, Byte minorVersion)
-			: base(0, (Byte)(majorVersion * 10 + minorVersion))
+			: base(0, EncodeVersionNumber(majorVersion, minorVersion))
 		{
 		}
 
@@ -134,23 +156,67 @@
 		{
 		}
 
+		/// <summary>
+		/// The packed version number, major times ten plus minor: 20 for 2.0, 45 for 4.5.
+		/// </summary>
+		public Byte VersionNumber
+		{
+			get { return LowByte; }
+			set { LowByte = value; }
+		}
+
 		public Byte MajorVersion
 		{
 			get { return (Byte)(LowByte / 10); }
 			// Replaces the tens and keeps the units: a low byte of 20 with major set to 4 becomes
-			// 40. Majors above 25 no longer fit in a byte.
-			set { LowByte = (Byte)(value * 10 + LowByte % 10); }
+			// 40. A major that no longer fits in a byte with the current minor throws
+			// ArgumentOutOfRangeException.
+			set { LowByte = EncodeVersionNumber(value, MinorVersion); }
 		}
 
 		public Byte MinorVersion
 		{
 			get { return (Byte)(LowByte % 10); }
 			// Replaces the units: a low byte of 20 with minor set to 5 becomes 25. Minors of 10 or
-			// more carry into the major digit.
-			set { LowByte = (Byte)(LowByte - LowByte % 10 + value); }
-		}
-	}
-
+			// more throw ArgumentOutOfRangeException instead of carrying into the major digit.
+			set { LowByte = EncodeVersionNumber(MajorVersion, value); }
+		}
+
+		/// <summary>
+		/// True when software of the given version is new enough to extract an entry that
+		/// carries this requirement: a requirement of 4.5 is met by 4.6 and not by 2.0.
+		/// </summary>
+		public Boolean IsSatisfiedBy(Byte majorVersion, Byte minorVersion)
+		{
+			return EncodeVersionNumber(majorVersion, minorVersion) >= LowByte;
+		}
+
+		/// <summary>
+		/// True when the software recorded in a made-by field is new enough for this requirement.
+		/// </summary>
+		public Boolean IsSatisfiedBy(ZipCreatedByVersion createdBy)
+		{
+			return createdBy.Satisfies(this);
+		}
+
+		/// <summary>
+		/// Raises the requirement to at least the given version and never lowers it, so an entry
+		/// that needs several features ends up needing the newest of them.
+		/// </summary>
+		public void RaiseTo(Byte majorVersion, Byte minorVersion)
+		{
+			Byte required = EncodeVersionNumber(majorVersion, minorVersion);
+			if (required > LowByte)
+			{
+				LowByte = required;
+			}
+		}
+	}
+
+	/// <summary>
+	/// The version that wrote an entry: the high byte names the origin system and the low byte
+	/// holds the version number packed as major times ten plus minor.
+	/// </summary>
 	public sealed class ZipCreatedByVersion : ZipVersionBase
 	{
 
@@ -166,6 +232,11 @@
 
 		public ZipCreatedByVersion(ZipOriginationType originType, Byte versionNumber)
 			: base((Byte)originType, versionNumber)
+		{
+		}
+
+		public ZipCreatedByVersion(ZipOriginationType originType, Byte majorVersion, Byte minorVersion)
+			: base((Byte)originType, EncodeVersionNumber(majorVersion, minorVersion))
 		{
 		}
 
@@ -190,14 +261,27 @@
 
 		public Int32 MajorVersion
 		{
-			get { return Convert.ToInt32(LowByte / 10); }
+			get { return LowByte / 10; }
+			// Replaces the tens and keeps the units, rejecting majors that do not fit in a byte.
+			set { LowByte = EncodeVersionNumber(value, MinorVersion); }
 		}
 
 		public Int32 MinorVersion
 		{
 			// Same units digit as in ZipRequiredVersion.MinorVersion: version number 46 gives
 			// major 4 and minor 6.
-			get { return Convert.ToInt32((Double)LowByte % 10); }
+			get { return LowByte % 10; }
+			// Replaces the units; minors outside 0 to 9 throw ArgumentOutOfRangeException.
+			set { LowByte = EncodeVersionNumber(MajorVersion, value); }
+		}
+
+		/// <summary>
+		/// True when the software recorded here is new enough for the given requirement, so
+		/// 4.6 meets a requirement of 4.5 and 2.0 does not. The origin system plays no part.
+		/// </summary>
+		public Boolean Satisfies(ZipRequiredVersion required)
+		{
+			return VersionNumber >= required.VersionNumber;
 		}
 	}
 }
